Pressing the button on the character event panel while the event is still playing closes it at once, so the player never sees the remaining description lines or the ending text. An impatient player therefore misses the outcome, and the only way to read it is to sit through the whole timer. We want a press during playback to bring the event straight to its finished state: all description lines, a full slider and the ending. The panel stays open, and its callback waits until it closes. A press after the ending shows should close the panel as it does today.

The button listener has one reaction, which is to call Close, whatever the event is doing at that moment. Close kills every tween that carries this panel as its id and then runs the stored callback. The ending is itself a delayed call under that id, so a press before it fires means EndObj is never activated and EndTxt never receives its text. The player is moved on without learning how the event turned out.

Take an event with two description lines of 1000 ms and 2500 ms, so the total time is 3.5 seconds, and a press at 1.2 seconds. Under the present lines the panel closes there, the ending call due at 3.5 is killed and the callback runs. With the new behaviour the same press sets the slider to 3.5, puts both lines into DescTxt, activates EndObj and fills EndTxt, and the panel stays up. A second press closes it and runs the callback. A press at 4 seconds, after the ending has appeared by itself, closes the panel in one go as it does now.

To tell the two situations apart the panel needs to know whether the ending is still pending. I could test EndObj.activeSelf, but that ties the logic to a scene object whose state exists for display. A small isPlaying flag says what I mean: PlayEvent raises it when it schedules the ending, ShowEnding lowers it, and Close lowers it too, for the case where something other than the button closes the panel halfway through.

The tempting shortcut for the jump is to ask DOTween to complete everything under the panel's id. I don't want that, because the result would depend on whether completing a delayed call runs its callback and on the order in which DOTween walks its tweens. Description lines that are appended one after another could come out in the wrong order. Killing the pending work and writing the final state directly is predictable: the text is built from DescList in list order, whatever had already been revealed.

The kill has to come first. If the slider tween were still alive, it would overwrite the full value on its next update, and the delayed ending would fire a second time later. After the kill, setting EventSlider.value to EventSlider.maxValue gives the same end point as the tween, since both the maximum and the tween's target are the total time.

The ending must look the same whichever way it is reached, so its body moves into ShowEnding, which serves both the delayed call and the skip. The statements keep their order, including the replacement of literal "\n" sequences by real line breaks. The rebuilt description text needs that same replacement, otherwise a skipped event would show raw escape sequences. ShowEnding clears the flag before anything else: endIndex comes straight from the open parameter, and if it were out of range the lookup would throw, yet the next press would still close the panel instead of trying to skip again.

Callers feel one difference. FlowerMeetingTalkPanel, TalkPanel and TalkPanelBase open this panel through UIManager.Instance.Show with an OpenParam, and that call is untouched. The callback still runs from Close, but a player who presses early now needs a second press before it runs. A quick double press therefore still gets out of the panel, only with the ending shown in between. Code that calls Close directly still closes immediately, even in the middle of an event. The header comment says the button only closes, which stops being true, so it has to be reworded.

A test should pin down the early press: after it the panel is open, the callback has not run, the slider is at its maximum, DescTxt holds every line in list order and EndTxt holds the entry at endIndex. It should then let more than the original total time pass and check that nothing changes, which proves the pending calls are gone. A second press should run the callback exactly once. A separate case should let the event finish by itself and check that a single press closes the panel.

@@ -3,7 +3,8 @@
  * by one while a slider fills, then shows an ending text. Open resets the ending and slider,
  * stores the event, callback and ending index, and starts PlayEvent. PlayEvent tags every tween
  * and delayed call with this panel as id. Close kills everything under that id, so pending reveals
- * stop, and then runs the stored callback. The button only closes.
+ * stop, and then runs the stored callback. While the event plays, the button jumps to its finished
+ * state; once the ending is shown, the button closes.
  */
 using DG.Tweening;
 using Melvitor.UnityRex;
@@ -28,12 +29,21 @@
     private System.Action CallBack;
     CharactEventInfo eventObj;
     private int endIndex = 0;
+    // True from the start of the event until its ending is shown or the panel closes.
+    private bool isPlaying = false;
 
     public override void AddListeners()
     {
         base.AddListeners();
         Listeners += Btn.AsRexListener().Subscribe(_ =>
         {
+            // The first press during the event only skips ahead, so the ending is never missed.
+            if (isPlaying)
+            {
+                SkipToEnd();
+                return;
+            }
+
             Close();
         });
     }
@@ -99,14 +109,38 @@
         EventSlider.maxValue = time;
         EventSlider.DOValue(time, time).SetId(this);
         
-        DOVirtual.DelayedCall(time, () =>
+        isPlaying = true;
+        DOVirtual.DelayedCall(time, ShowEnding).SetId(this);
+    }
+
+    void ShowEnding()
+    {
+        isPlaying = false;
+        EndObj.SetActive(true);
+        // endIndex comes straight from the open parameter and must be a valid index into
+        // EndDescList.
+        EndTxt.text = eventObj.EndDescList[endIndex].Desc;
+        EndTxt.text = EndTxt.text.Replace("\\n", "\n");
+    }
+
+    /// <summary>
+    /// Puts the panel into the state it would have reached by itself at the end of the event.
+    /// </summary>
+    void SkipToEnd()
+    {
+        // Killed first, so no pending reveal, slider step or ending runs after the jump.
+        DOTween.Kill(this);
+        EventSlider.value = EventSlider.maxValue;
+
+        string str = "";
+        for (int i = 0; i < eventObj.DescList.Count; i++)
         {
-            EndObj.SetActive(true);
-            // endIndex comes straight from the open parameter and must be a valid index into
-            // EndDescList.
-            EndTxt.text = eventObj.EndDescList[endIndex].Desc;
-            EndTxt.text = EndTxt.text.Replace("\\n", "\n");
-        }).SetId(this);
+            str += (eventObj.DescList[i].Desc + "\n");
+        }
+        DescTxt.text = str;
+        DescTxt.text = DescTxt.text.Replace("\\n", "\n");
+
+        ShowEnding();
     }
 
     public override void Close()
@@ -114,6 +148,7 @@
         base.Close();
         // Pending reveals are killed before the callback runs, so none fires on a closed panel.
         DOTween.Kill(this);
+        isPlaying = false;
         if (CallBack != null)
         {
            CallBack.Invoke();
